Awaiting an osnap gives back null in more than one situation: the user stops with a right-click, or the pick completes without hitting any geometry. A caller cannot tell these apart, so it cannot decide whether to leave the mode quietly or prompt the user to pick again. After the wait ends, the osnap controller should publicly report how the last operation ended: a snap, a completed pick with no geometry, an interruption, or no outcome yet. What the awaited call returns must stay exactly as it is today, and its documentation should mention the no-geometry case.

GetResultAsync uses a null return for three different things. It returns null when there is no controller behind the object, when the awaited completion is anything other than Completed, and when the completion succeeds but the snapped geometry type is None. The comment above the GeometryType.None case says it outright: a success that hit no geometry also returns null, so callers cannot tell it apart from a cancel. The method's own documentation is narrower still, because it mentions only the right-click.

That matters because the two common cases call for opposite reactions. A right-click means the user wants out, and asking again would be irritating. A completed pick that landed on nothing usually means the user missed, and a short hint or another round is the helpful response. With only a null to go on, a caller has to treat a miss as a cancel, or a cancel as a miss.

The information already exists inside the method at the moment each null is returned; it is simply dropped. So I want to keep it on the controller, in a read-only public property next to Node, typed as a small enum with None, Snapped, NoGeometry and Canceled. Two booleans could express the same thing, but they would also allow meaningless combinations, while one enum value names exactly one ending and works well in a switch.

The obvious alternative is to stop returning null for a miss and hand back an OsnapResult whose geometry type is None. I reject that because it changes what existing code receives. The observer control and the effect manager both await this method and keep the OsnapResult, and a null check there that today also absorbs misses would start letting an empty result through. Throwing on cancel has the same drawback. A separate property leaves every return value alone, and only code that cares has to look at it.

Two examples show the difference. If the user right-clicks, the completion is not Completed and the present code returns null; the new code also returns null, with Outcome at Canceled. If the pick completes with SnappedGeometryType equal to None, the present code again returns null, and the new code returns null with Outcome at NoGeometry. A completed pick on a Point still returns a result with Point filled, and Outcome then reads Snapped.

Timing needs some care. The controller could be awaited more than once, so Outcome goes back to None at the start of each call; otherwise an earlier ending could be read while a new wait is running. Snapped is set only just before the result is returned, after the detail value has been built, so an exception on the way leaves None rather than a false success. All assignments happen before the returned task finishes, so a caller that reads the property after its await sees the final value. Two overlapping waits on one object would share the property, which is acceptable because it describes the last call. The geometry utility manager constructs a controller of its own for picking, so a caller should read Outcome from the same instance it awaited.

An object without a controller deserves its own thought. Nothing was ever started there, so calling it Canceled would be wrong, and a fifth enum member seems too much for a state with no interaction at all. It stays at None, and the enum's documentation says that None covers this. Canceled, in turn, covers every completion that is not Completed, which is the same test the method applies now; its description therefore says the operation stopped without finishing, by right-click or otherwise, instead of promising a right-click. The comment on the None case has to change too, since its claim about callers stops being true.

Tests should pin down both halves: the return value and Outcome for a completion other than Completed, for a completed pick with type None, and for a completed pick on real geometry. One more should build the object with a null controller and expect null with Outcome at None. A second wait on the same object should show that the earlier value is cleared before the new completion arrives.

@@ -4,6 +4,29 @@
 
 namespace GalviTec.NET.Data
 {
+    /// <summary>
+    /// 대화형 Osnap 작업의 종료 상태
+    /// </summary>
+    public enum OsnapOutcome
+    {
+        /// <summary>
+        /// 결과가 아직 없음 (진행 전, 진행 중 또는 사용할 수 없는 컨트롤러)
+        /// </summary>
+        None,
+        /// <summary>
+        /// 형상을 스냅하여 결과값이 반환됨
+        /// </summary>
+        Snapped,
+        /// <summary>
+        /// 작업은 완료되었으나 스냅된 형상이 없음
+        /// </summary>
+        NoGeometry,
+        /// <summary>
+        /// 마우스 우클릭 등으로 완료되지 않고 중단됨
+        /// </summary>
+        Canceled
+    }
+
     /// <summary>
     /// 대화형 Osnap 을 진행 중인 동안 의도한 옵션으로 설정하고 지오메트리를 정확히 캡쳐할 수 있도록 합니다.
     /// </summary>
@@ -48,6 +71,12 @@
         /// Osnap 한 대상 노드
         /// </summary>
         public Node Node { get; private set; }
+
+        /// <summary>
+        /// 마지막 GetResultAsync 호출의 종료 상태\n
+        /// 반환값이 null 일때 중단된 것인지, 스냅된 형상이 없는 것인지 구분할 수 있습니다.
+        /// </summary>
+        public OsnapOutcome Outcome { get; private set; }
 
         /// <summary>
         /// All snap options start enabled. These defaults are not sent to the controller at
@@ -212,12 +241,17 @@
 
         /// <summary>
         /// 대화형 Osnap 작업이 종료될 때까지 기다립니다\n
-        /// Osnap에 성공한경우 결과값, 마우스 우클릭으로 중단한 경우는 null
-        /// </summary>
-        /// <returns>Osnap에 성공한경우 결과값, 마우스 우클릭으로 중단한 경우는 null.</returns>
+        /// Osnap에 성공한경우 결과값, 마우스 우클릭으로 중단한 경우는 null\n
+        /// 스냅된 형상이 없는 경우에도 null 이며, 두 경우는 Outcome 으로 구분합니다.
+        /// </summary>
+        /// <returns>Osnap에 성공한경우 결과값, 중단하였거나 스냅된 형상이 없는 경우는 null.</returns>
         public async Task<OsnapResult> GetResultAsync()
         {
-            // An inert controller yields null, the same result as a right-click cancel.
+            // Clear the outcome of an earlier call so that it is not read during this wait.
+            Outcome = OsnapOutcome.None;
+
+            // An inert controller yields null, the same result as a right-click cancel, but
+            // Outcome stays None.
             if (this.Controller == null)
                 return null;
 
@@ -225,7 +259,10 @@
             // the UI thread when called from a form.
             var result = await this.Controller.Completion;
             if (result != GalviTec.OperationResult.Completed)
+            {
+                Outcome = OsnapOutcome.Canceled;
                 return null;
+            }
 
             // Snapped values are read only after a successful completion.
             var snapPosition = new Vector3D(this.Controller.SnappedPosition);
@@ -236,9 +273,10 @@
             // null.
             switch (geoemtryType)
             {
-                // A success that hit no geometry also returns null, so callers cannot tell it
-                // apart from a cancel.
+                // A success that hit no geometry also returns null. Outcome tells it apart from
+                // a cancel.
                 case GeometryType.None:
+                    Outcome = OsnapOutcome.NoGeometry;
                     return null;
                 case GeometryType.Point:
                     miniResult.Point = new Vector3D(this.Controller.TryGetPoint());
@@ -254,6 +292,7 @@
                     break;
             }
 
+            Outcome = OsnapOutcome.Snapped;
             return miniResult;
         }
 
